The arena menu can only be left by tapping its on-screen home button. On Android the hardware back key does nothing here, which feels broken, and desktop or editor players have no Escape shortcut either. Pressing back (Escape) should return to the main menu just as the home button does. It should be ignored in the same situations a home tap is ignored. Designers should be able to switch this off, or require a second press within a short time while a hint is shown. Leaving for the main menu should also be requested only once, even if a finger stays on the home button.

Today the only way out of this menu is the branch in `Update` that compares `touchedButton` with `homeButton`. It plays the tapped clip and calls `SceneManager.LoadScene("Main")`. All of this sits behind the early return on `Input.touchCount <= 0`, so no key input is ever read. On Android the back button arrives as `KeyCode.Escape`, and nothing here looks at it. A player who presses back stays on the arena menu, and the same holds for Escape in the editor or on desktop.

There is a second, smaller weakness on the same path. Touch handling runs every frame while a finger is down, and it does not look at the touch phase. Holding a finger on the home button therefore plays the click again and calls `LoadScene("Main")` again on each frame until the scene actually unloads. Once a back key also leads to the main menu, both routes should go through one exit. That exit should happen only once, so I want a single `ReturnToMainMenu` that sets an `isLeavingScene` flag. `Update` then returns at its very top while that flag is set. This is part of the same feature and not an unrelated fix, because the back key would otherwise produce the same repeated requests.

The behaviour should be an option, since some screens and builds may not want it. I am adding three public fields next to `homeButton`. `backKeyReturnsHome` defaults to true. `backKeyHint` is a GameObject and defaults to null. `backKeyConfirmSeconds` defaults to 2.0. The program adds this component through `AddComponent<ArenaMenuController>()`, so those defaults are what such a component gets. It gets the simple mode: one press of back leaves at once, just like a home tap. Wiring in a hint object turns on the two-press mode. The first press shows the hint, and a second press while it is still visible leaves.

I considered making the confirmation a separate bool. A hint object is needed anyway to tell the player that another press is expected. Tying the mode to whether a hint is assigned keeps the options small and avoids one bad combination: confirmation turned on with nothing shown to the player. Setting `backKeyConfirmSeconds` to zero or below also falls back to the immediate exit, which is the natural reading of a zero-length window.

The back key has to be read before the `Input.touchCount <= 0` early return. The whole point is that it works with no finger on the screen. So I place a call to `UpdateBackKeyHintTimeout` and then `HandleBackKey` just above the existing comment about ignoring touches. `HandleBackKey` returns true only when it has started leaving, and in that case `Update` returns so no touch is processed in that frame. When it only shows the hint, it returns false and touch handling continues as before.

Back must be ignored in the same situations where a home tap is ignored, or it becomes a way around those guards. A home tap is dropped while `watchAdButton.activeSelf && isWatchAdButtonPressed` holds, which covers the ad flow from the tap until `HandleAdShowResult` clears the flag. It is also dropped while `playModeController.IsInTransition()` is true, or while `isWaitingForResponse` is set. I copy exactly those conditions, with the ad condition in the same two-part form. Leaving during the ad flow would drop the `HandleAdShowResult` callback onto a menu that is unloading. Leaving mid-transition would race the panel change.

For the timing I use `Time.unscaledTime` and not `Time.time`. The arena game may change the time scale, and a pause at a scale of zero should not freeze the hint on screen forever. When the hint is shown, `backKeyHintHideTime` becomes the current unscaled time plus `backKeyConfirmSeconds`. At the start of each frame's back-key work, the timeout check hides the hint once `Time.unscaledTime > backKeyHintHideTime`. Because the timeout runs first, `HandleBackKey` can simply treat an active hint as "within the window". It does not need to compare times again.

Here is an example. Take a hint object and a window of 2.0. A press at unscaled time 10.0 shows the hint and sets the hide time to 12.0. A second press at 11.5 finds the hint active and returns to the main menu. If the second press comes at 12.5 instead, the timeout first hides the hint, since 12.5 is greater than 12.0. The press is then treated as a first press again: the hint reappears with a hide time of 14.5. Under the present lines, both presses do nothing at all.

Here is a second example, with the defaults this component gets from `AddComponent`: no hint and a window of 2.0. Today Escape is ignored. Afterwards, one Escape press with no ad flow and no transition plays the tapped clip and loads "Main". If the ad button is showing and was just tapped, so `isWatchAdButtonPressed` is true, the same press is ignored. It becomes valid again once `HandleAdShowResult` clears the flag.

A pending confirmation should not linger after the player turns to something else. So right after the existing `touchedButton == null || ... IsInTransition() || isWaitingForResponse` early return, I call `HideBackKeyHint`. Any tap that reaches a button's handling therefore cancels the hint. That includes starting a trial, where the menu probably goes away with the transition anyway, and it is better that the hint is not still active if the menu comes back. `HideBackKeyHint` checks for null and only calls `SetActive(false)` when the hint is active, so running it every frame a finger rests on a button costs nothing. `Start` calls it too, so a hint left active in the scene starts hidden.

The home button branch now calls `ReturnToMainMenu`. That keeps the same clip and the same scene name as today, but it sets `isLeavingScene` first. A single tap on home therefore behaves as before. A held finger no longer replays the click or requests the scene again on later frames, because the top of `Update` returns early. That difference is one a player could notice, so the task names it.

One thing still has to be checked. Back is honoured whenever this component updates and the listed guards are clear. If the arena menu object stayed active while the game panel is in play, back would leave in the middle of a run. The menu object is probably deactivated by `PlayModeController` when it moves to the game panel, as the start buttons' handling suggests, but that should be confirmed in the scene.

A play-mode test should pin down the following. With no hint, one Escape loads "Main" exactly once, even if Escape is held or pressed again in the next frames. With a hint and a window of 2.0, the first press only activates the hint, and a second press within the window loads the scene. A press after the window shows the hint again. Escape is ignored while the ad flow flag is set with the ad button showing, and while a transition runs. A held finger on the home button triggers a single scene load. Setting `backKeyReturnsHome` to false leaves Escape with no effect, as today.

@@ -18,6 +18,13 @@
     public GameObject start3Button;
     public GameObject homeButton;
 
+    // The Android back key (Escape elsewhere) leaves for the main menu like the home button. When
+    // a hint object is assigned, the first press only shows it and a second press while it is
+    // still visible leaves. Without a hint, or with no positive window, one press leaves at once.
+    public bool backKeyReturnsHome = true;
+    public GameObject backKeyHint;
+    public float backKeyConfirmSeconds = 2.0f;
+
     public GameObject levelControllerGameObject;
     private ILevelController levelController;
 
@@ -28,6 +35,11 @@
 
     private bool isWaitingForResponse = false;
 
+    // Set once the main menu scene is requested, so neither a held finger nor a repeated back press
+    // asks for it again before the scene unloads.
+    private bool isLeavingScene = false;
+    private float backKeyHintHideTime = 0f;
+
     void Start()
     {
         levelController = levelControllerGameObject.GetComponent<ILevelController>();
@@ -35,10 +47,17 @@
         mainCamera = Camera.main;
 
         watchAdButtonRenderer = watchAdButton.GetComponent<SpriteRenderer>();
+
+        HideBackKeyHint();
     }
 
     void Update()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         // The first-update flag forces one refresh even when the trial count equals the initial 0.
         // While the ad button is shown but faded, this runs every frame, so it lights up as soon
         // as the ad becomes ready.
@@ -67,6 +86,13 @@
             }
         }
 
+        // The back key is read before the touch check, because it must work with no finger down.
+        UpdateBackKeyHintTimeout();
+        if (HandleBackKey())
+        {
+            return;
+        }
+
         // Touches are ignored from the ad tap until HandleAdShowResult clears the pressed flag, so
         // one tap cannot request the ad twice.
         if (Input.touchCount <= 0 || (watchAdButton.activeSelf && isWatchAdButtonPressed))
@@ -79,6 +105,9 @@
         {
             return;
         }
+
+        // Any button tap cancels a pending back-key confirmation.
+        HideBackKeyHint();
 
         if (touchedButton == watchAdButton)
         {
@@ -118,8 +147,7 @@
         }
         else if (touchedButton == homeButton)
         {
-            AudioController.instance.PlayButtonTappedClip();
-            SceneManager.LoadScene("Main");
+            ReturnToMainMenu();
         }
     }
 
@@ -142,6 +170,59 @@
     }
 
     //
+    // Private Methods - Back Key
+    // Returns true only when leaving for the main menu has started.
+    private bool HandleBackKey()
+    {
+        if (!backKeyReturnsHome || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+
+        // Dropped under the same conditions as a tap on the home button: during the ad flow,
+        // during a panel transition, or while a response is awaited.
+        if ((watchAdButton.activeSelf && isWatchAdButtonPressed) || playModeController.IsInTransition() || isWaitingForResponse)
+        {
+            return false;
+        }
+
+        // The timeout has already run this frame, so an active hint means the window is still open.
+        if (backKeyHint == null || backKeyConfirmSeconds <= 0f || backKeyHint.activeSelf)
+        {
+            ReturnToMainMenu();
+            return true;
+        }
+
+        backKeyHint.SetActive(true);
+        backKeyHintHideTime = Time.unscaledTime + backKeyConfirmSeconds;
+        return false;
+    }
+
+    private void UpdateBackKeyHintTimeout()
+    {
+        // Unscaled time, so a paused time scale cannot keep the hint up forever.
+        if (backKeyHint != null && backKeyHint.activeSelf && Time.unscaledTime > backKeyHintHideTime)
+        {
+            backKeyHint.SetActive(false);
+        }
+    }
+
+    private void HideBackKeyHint()
+    {
+        if (backKeyHint != null && backKeyHint.activeSelf)
+        {
+            backKeyHint.SetActive(false);
+        }
+    }
+
+    private void ReturnToMainMenu()
+    {
+        isLeavingScene = true;
+        AudioController.instance.PlayButtonTappedClip();
+        SceneManager.LoadScene("Main");
+    }
+
+    //
     //  Private Methods - Display Buttons
     private int lastCheckedArenaTrialNum = 0;
     private bool isFirstUpdate = true;
